Report conversions lose data that the report JSON holds. When the first row of a column has a whole number and a later row has a fraction, both the DataSet and the CSV round the fraction away, so an amount of 5.25 comes out as 5. The CSV also rewrites ISO dates in another format, prints a type name for a list inside a row, and fails on a column that mixes numbers and text. The XML can shift dates that carry a zone offset.

People reconcile money from these exports. Fractions must survive in the DataSet and the CSV, and dates must appear in the CSV and XML as sent. The CSV must also accept mixed columns and nested values. Other results stay as they are.

The three converters share one root problem: the JSON of a report is turned into typed .NET values before anyone asks whether the types fit. xJSON_ToDataSet hands an array straight to Newtonsoft's DataTable reading, xJson_ToCSV takes the first table of that DataSet, and xJson_ToXML uses DeserializeXNode with its default date handling. Each step guesses, and the guess is then written out as if it were the report.

The worst guess is the column type. As far as I know the library, its DataTable reader picks a column's type from the first value it meets in that column. If that value is a whole number the column becomes Int64, and each later number is converted to fit. A fraction converted to Int64 is rounded with no exception, so nothing tells the caller that cents have gone.

Take an array with the rows {"xRef":"a","xAmount":5} and {"xRef":"b","xAmount":5.25}. Under the present lines the DataSet holds 5 and 5, and the CSV reads xRef,xAmount then a,5 then b,5. With 5.75 in the second row it would be b,6. Put the fractional row first and the column is Double, and everything is right. A result that depends on row order is the clearest sign that the typing is at fault and not the data.

For the DataSet I want to keep typed columns, because callers probably rely on them for sums and sorting. So I parse into a JToken first, and in every array of rows I look for columns that hold at least one fractional number. In those columns I replace whole numbers with doubles, and then let the library build the table from the tokens. In the example the first value is now 5.0, the column is Double, and the second row keeps 5.25.

That rule is deliberately narrow. A column of only whole numbers stays Int64, and a column that already begins with a fraction gives the same doubles as now. I considered making every number a decimal, which suits money better, but it would change the column type under every caller that reads a double or a long today. A double holds whole numbers exactly up to 2^53, which is ample for a column that carries fractions.

I also considered turning any mixed column into text in the DataSet. I decide against it: a column such as 5 followed by "6" loads today as two whole numbers, and text would break code that reads it so. The consequence is that 5 followed by a text that is no number still throws from xJSON_ToDataSet. A typed table has no honest place for that value, so I leave the failure where it is.

Arrays of rows can also sit inside a row, where the library makes a nested DataTable with the same first-value rule. Walking DescendantsAndSelf covers the array at the root, the tables named by an object, and nested tables in one pass. I take a list of the arrays before replacing anything, so the walk does not run over a tree that is changing beneath it.

The CSV is a different case, since it has no types to protect. Everything ends as text, so going through a DataTable only adds harm. I read the rows as tokens with DateParseHandling.None and write each value from its token. A column can then mix 5 and "n/a" freely, where the present path throws because "n/a" does not convert to Int64.

A second example shows the rest: one row with "xDate":"2024-01-05T10:00:00" and "xTags":["x","y"]. At present the date is parsed to a DateTime and formatted with the invariant culture, so the line reads 01/05/2024 10:00:00,System.String[]. With tokens the date keeps its text, and the list is written as compact JSON. That JSON holds commas and quotes, so the existing quoting rule applies and the line reads 2024-01-05T10:00:00,"[""x"",""y""]".

Several CSV details have to match what a DataTable gives now. Columns come in the order they first appear across all rows, and names that differ only in letter case share a column, which is how I expect DataTable lookup to behave; hence the ordinal, case-insensitive comparison. A missing or null value is an empty cell. Booleans are still True and False, and a JSON number 5.10 is still read as a double and written 5.1. An empty array still gives an empty string.

For an object at the root, the CSV keeps using its first table. Today an object with a scalar beside its tables is probably rejected by the library with a JsonSerializationException. Quietly returning "" for something like an error object would be worse than failing, so I throw the same exception type when a value is neither an array nor null. The message text is mine. A table given as null is skipped in favour of the next one.

The XML is less damaged, because the library writes dates back in ISO form. Still, a text such as 2024-01-05T10:00:00+05:00 is parsed into local time on the way, so the output depends on the machine's zone. DeserializeXNode takes no settings, so I use XmlNodeConverter with the same Report root name, together with the settings that leave dates alone. The Row wrapping for arrays does not change, and neither do the element names.

Both the CSV and the XML need those settings, so one small helper holds them. The DataSet keeps the default date handling on purpose: a column of ISO dates is a DateTime column today, and callers may compare or sort on it. This means the CSV can no longer be described as the DataSet printed out, and the summaries of the methods have to say what each one promises.

Tests should pin the amount example for both the DataSet and the CSV, in both row orders, and check that an all-whole column is still Int64. For the CSV they should cover the date and list example, a column with 5 and "n/a", a row that lacks a column, an empty array, and an object with a scalar that must throw. For the XML, a date with an offset should come out character for character, whatever zone the test machine is in.

@@ -4,6 +4,8 @@
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace xCore.xGateway
 {
@@ -96,6 +98,10 @@
 
     public static class xReportExtensions
     {
+        /// <summary>Settings that leave date-like texts of a report as the gateway sent them.</summary>
+        private static JsonSerializerSettings AsSent(params JsonConverter[] converters)
+            => new JsonSerializerSettings { DateParseHandling = DateParseHandling.None, Converters = converters };
+
         /// <summary>The value under key (in any letter case with caseInsensitive); null when it is not there.</summary>
         public static string GetValueFromKey(this solvodexDictionary dictionary, string key, bool caseInsensitive)
             => caseInsensitive ? dictionary.xGetStringCI(key) : dictionary.TryGetValue(key, out var value) ? value : null;
@@ -115,33 +121,86 @@
         public static string xValue_GetStringFromBase64(this string base64)
             => string.IsNullOrEmpty(base64) ? "" : System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(base64));
 
-        /// <summary>The JSON as a DataSet: an array of rows becomes its one table; null for "".</summary>
+        /// <summary>
+        /// The JSON as a DataSet: an array of rows becomes its one table; null for "". A column that holds
+        /// a fractional number in any row is fractional throughout, so no amount is rounded to fit the first row.
+        /// </summary>
         public static System.Data.DataSet xJSON_ToDataSet(this string json)
         {
             if (string.IsNullOrWhiteSpace(json)) return null;
-            if (!json.TrimStart().StartsWith("[")) return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataSet>(json);
+            var report = JsonConvert.DeserializeObject<JToken>(json);
+            if (report is JContainer container)
+                foreach (var table in container.DescendantsAndSelf().OfType<JArray>().ToList()) WidenNumbers(table);
+            if (!(report is JArray)) return report?.ToObject<System.Data.DataSet>();
             var dataSet = new System.Data.DataSet();
-            dataSet.Tables.Add(Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(json));
+            dataSet.Tables.Add(report.ToObject<System.Data.DataTable>());
             return dataSet;
         }
 
-        /// <summary>The JSON as XML under a Report root; the rows of an array are Row elements.</summary>
+        /// <summary>The JSON as XML under a Report root; the rows of an array are Row elements, dates are the texts sent.</summary>
         public static string xJson_ToXML(this string json)
-            => Newtonsoft.Json.JsonConvert.DeserializeXNode(json.TrimStart().StartsWith("[") ? "{\"Row\":" + json + "}" : json, "Report").ToString();
-
-        /// <summary>The first table of the JSON as CSV: a header line, then one line per row; a value holding a comma, quote or line break is quoted.</summary>
+            => JsonConvert.DeserializeObject<System.Xml.Linq.XDocument>(
+                json.TrimStart().StartsWith("[") ? "{\"Row\":" + json + "}" : json,
+                AsSent(new Newtonsoft.Json.Converters.XmlNodeConverter { DeserializeRootElementName = "Report" })).ToString();
+
+        /// <summary>
+        /// The first table of the JSON as CSV: a header line, then one line per row; a value holding a comma, quote
+        /// or line break is quoted. Dates are the texts sent, and a list or object inside a row is written as its JSON.
+        /// </summary>
         public static string xJson_ToCSV(this string json)
         {
-            var table = json.xJSON_ToDataSet()?.Tables.Cast<System.Data.DataTable>().FirstOrDefault();
-            if (table == null) return "";
-            string Cell(object value)
-            {
-                var text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            var rows = FirstTable(json);
+            if (rows == null) return "";
+            string Cell(string text)
+            {
                 return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
             }
-            var lines = new List<string> { string.Join(",", table.Columns.Cast<System.Data.DataColumn>().Select(c => Cell(c.ColumnName))) };
-            lines.AddRange(table.Rows.Cast<System.Data.DataRow>().Select(r => string.Join(",", r.ItemArray.Select(Cell))));
+            var columns = ColumnsOf(rows);
+            var lines = new List<string> { string.Join(",", columns.Select(c => Cell(c))) };
+            lines.AddRange(rows.Select(r => string.Join(",", columns.Select(c => Cell(TextOf(ValueOf(r, c)))))));
             return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>The rows of the JSON's first table: the array itself, or the first array an object names; null when there is none.</summary>
+        private static List<JObject> FirstTable(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json)) return null;
+            var report = JsonConvert.DeserializeObject<JToken>(json, AsSent());
+            var tables = (report is JObject named ? named.PropertyValues().ToArray() : new[] { report })
+                .Where(t => t != null && t.Type != JTokenType.Null).ToList();
+            if (tables.Any(t => t.Type != JTokenType.Array))
+                throw new JsonSerializationException("The report holds a value that is not a table.");
+            return tables.Cast<JArray>().FirstOrDefault()?.OfType<JObject>().ToList();
+        }
+
+        /// <summary>The column names of all rows in the order they first appear; names that differ only in letter case are one column.</summary>
+        private static List<string> ColumnsOf(IEnumerable<JObject> rows)
+            => rows.SelectMany(r => r.Properties()).Select(p => p.Name).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+        /// <summary>The row's value in the column; null when the row lacks it.</summary>
+        private static JToken ValueOf(JObject row, string column)
+            => row.GetValue(column, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>A single value as text (invariant culture), a list or object as compact JSON, "" for null.</summary>
+        private static string TextOf(JToken value)
+            => value is JValue single
+                ? Convert.ToString(single.Value, System.Globalization.CultureInfo.InvariantCulture)
+                : value?.ToString(Formatting.None) ?? "";
+
+        /// <summary>
+        /// Makes the whole numbers fractional in each column that has a fractional number in some row:
+        /// a DataTable types a column by its first value and would round the later ones.
+        /// </summary>
+        private static void WidenNumbers(JArray table)
+        {
+            var rows = table.OfType<JObject>().ToList();
+            foreach (var column in ColumnsOf(rows))
+            {
+                var values = rows.Select(r => ValueOf(r, column)).Where(v => v != null).ToList();
+                if (!values.Any(v => v.Type == JTokenType.Float)) continue;
+                foreach (var whole in values.Where(v => v.Type == JTokenType.Integer))
+                    whole.Replace(new JValue((double)whole));
+            }
         }
     }
 }
